The part of CreateJsonContent that prepares the converted model for ContentGraph is hard to follow. The additions to the model sit inline between filtering and serialization, the property copy repeats its checks on two levels, and the interceptor result passes through variables called content1 and obj. Make this step readable on its own, with identical JSON, so later changes to the exported fields are safer.

After the model filters have run, CreateJsonContent does three things in one stretch. It unions DefaultContentTypes into convertedContent.ContentType, it copies the raw Content and DetectedLanguage properties, and it picks the object to serialize. The first two belong together, because both enrich the model with data that the export needs. The third decides what goes out. Nothing in the structure shows that split, and names such as content1 and obj do not help.

The copy is also more nested than it needs to be. A Where selects the two keys, and then an if inside the foreach rejects those that convertedContent.Properties already contains. Both conditions answer one question: which raw properties still have to be copied? I want to move the enrichment into a private static method, AddContentGraphFields, and put both conditions in a single Where. The interceptor call and its fallback then become one expression assigned to payload. The ?? operator has type object here because the interceptor returns object, so SerializeContent receives the same argument as before.

I considered looping over the two names and looking each one up on content.Property. That would be shorter, but the properties would then be added in the order of my list instead of the order of content.Property.Keys, which could reorder the JSON. It would also depend on how the lookup treats missing keys or different casing. Continuing to enumerate Keys with exact comparisons avoids both questions. TryAdd is tempting too, but it would read the property value even when the model already has the key, which the present code does not do. The Where is lazy, so the ContainsKey check still runs for each key just before its Add, and the loop changes the model's dictionary, not the collection being enumerated.

Take an item whose property keys are Heading, Content and DetectedLanguage, with a model whose ContentType is Page and StartPage and whose Properties already hold Content with the value "a". Today ContentType becomes Page, StartPage, Content. Content keeps "a", DetectedLanguage is copied, and Heading is ignored. The new method gives the same result: Heading fails the name test, Content fails the ContainsKey test, and only DetectedLanguage reaches Add. If the interceptor is null or returns null, payload is convertedContent; if it returns another object, that object is serialized.

The new method has to run after the filters and before the interceptor, since both may depend on what the model holds at that point. The public signatures stay as they are, so callers need no change. Tests should pin down that an existing Content value survives, that a missing DetectedLanguage is copied, that the Content type name is not duplicated when the model already has it, and that a null interceptor result falls back to the converted model.

@@ -171,27 +171,13 @@
                     filter.Filter(convertedContent, converterContext);
                 }
 
-                // Insert default content types
-                convertedContent.ContentType = convertedContent.ContentType.Union(DefaultContentTypes).ToList();
-
-                // Insert all content property keys that provided in Property or DetectedLanguage fields
-                var contentKeys = content.Property.Keys.Where(t => t == Content || t == DetectedLanguage);
-                // Only properties keyed exactly Content or DetectedLanguage are copied from the
-                // raw content, and a value the converter already produced is kept.
-                foreach (var contentKey in contentKeys)
-                {
-                    if (!convertedContent.Properties.ContainsKey(contentKey))
-                    {
-                        convertedContent.Properties.Add(contentKey, content.Property.Get(contentKey).Value);
-                    }
-                }
+                AddContentGraphFields(content, convertedContent);
 
                 // The interceptor may return a different object to serialize; a null return falls
                 // back to the converted model.
-                var content1 = contentApiModelInterceptor?.Invoke(convertedContent);
-                var obj = content1 ?? convertedContent;
-
-                var json = SerializeContent(obj);
+                var payload = contentApiModelInterceptor?.Invoke(convertedContent) ?? convertedContent;
+
+                var json = SerializeContent(payload);
                 _logger.Information($"Generated json {json} for content: {content.ContentGuid}.");
 
                 return json;
@@ -208,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Content type name to the model and copies the raw Content and DetectedLanguage
+        /// properties into it. A value the model already holds is kept.
+        /// </summary>
+        private static void AddContentGraphFields(IContent content, ContentApiModel model)
+        {
+            model.ContentType = model.ContentType.Union(DefaultContentTypes).ToList();
+
+            // Only properties keyed exactly Content or DetectedLanguage are copied.
+            var missingKeys = content.Property.Keys
+                .Where(key => (key == Content || key == DetectedLanguage) && !model.Properties.ContainsKey(key));
+            foreach (var missingKey in missingKeys)
+            {
+                model.Properties.Add(missingKey, content.Property.Get(missingKey).Value);
+            }
+        }
+
         public ConverterContext CreateConverterContext(IContent content, bool isFlatten = true)
         {
             // The copied options are passed together with the AllowSyncDraftContent setting;
